A .migr settings file in which a flag is spelled "True" or "FALSE" cannot be loaded at all: one capital letter in Selected, Recursive, Overwrite or any other true/false attribute makes reading the whole file fail. People who edit these files by hand easily write a flag that way. Flags should be read in any letter case, on versions, entry groups, entries and files alike. Text that is no flag, such as "yes", must still be rejected. Saved files keep their attribute names and lower-case values, though attribute order within a tag may change.

The settings classes are plain fields that XmlSerializer fills from a .migr file. Every flag in them is a bool field marked with XmlAttribute, so the serializer itself turns the attribute text into a bool. It does so by the XML Schema rules, the same ones XmlConvert.ToBoolean follows: "true", "false", "1" and "0" are accepted, and the comparison is case-sensitive. "True" is not in that set, although it is what bool.ToString gives in C# and what many people type without thinking.

The cost is out of proportion to the slip. The serializer does not skip the one attribute it dislikes; the conversion throws a FormatException, and Deserialize gives up with an InvalidOperationException that wraps it. An entry with Recursive="True" therefore loses the user every version, group and entry in the file, not just that one setting. Nothing in these classes gets a chance to step in, because the conversion happens before any of our code runs.

Ten fields are affected: Selected on Version, on Entries and on Entry; Recursive, FirstFound, IsBackup and DefineInWdEnv on Entry; and CreateDestFolder, CustomizedPath and Overwrite on FileInformation. They all fail the same way for the same reason, so they should all be mended together. Fixing only Selected, the one people probably touch most, would leave a file format where some flags take "True" and others break the load.

The way in is to let the serializer see a string instead of a bool. Each bool field becomes XmlIgnore, and beside it sits a string property that carries the XML attribute under the field's old name. Its setter parses the text into the field and its getter formats the field back. The serializer only handles public members, so these properties have to be public; I name them after the field with a Text suffix, such as SelectedText, so that their purpose is plain and nobody mistakes them for a second setting.

I keep the bool members as fields with their present names and type. The migration code reads entry.FirstFound and entry.IsBackup and assigns f.Overwrite and f.CustomizedPath directly, and all of that goes on compiling and meaning the same thing. Changing the fields themselves to strings would push parsing into every caller. An enum with several spellings mapped to it would also change the type those callers see, and it would have to list every casing it wanted to allow.

Another route would be to rewrite the XML text before it reaches the serializer, lower-casing values on the way in. That needs to know which attributes are flags, because a blanket pass would also change paths, entry names and the process type names, where case may well matter. The knowledge of which attributes are flags already lives in these classes, so the tolerance belongs here too.

The parsing goes into one small internal class, FlagText. Read lower-cases the text with the invariant culture and hands it to XmlConvert.ToBoolean, so the accepted set is exactly today's plus other casings of the two words. I prefer this to bool.Parse, which ignores case but rejects "1" and "0"; those load today and must keep loading. Write uses XmlConvert.ToString rather than bool.ToString, because the latter would save "True" and produce files that an older build of the tool refuses.

Take an entry with Recursive="True". Under the present lines the conversion throws and the load fails. Under the new ones RecursiveText receives "True", Read lower-cases it to "true", Recursive becomes true, and a later save writes Recursive="true". Selected="1" gives true both before and after, and is written as "true" in both cases. Overwrite="yes" fails the load before and after: "yes" survives lower-casing as "yes", and XmlConvert still throws. The only difference on that path is that a value such as "Yes" is quoted in lower case in the inner exception's message.

An absent attribute behaves as it does now. The serializer calls a setter only when the attribute is there, so the field keeps its default of false. An empty value is still an error, which I leave alone; guessing that it means false could quietly switch off an entry the user wanted. On saving, the getter never returns null, so every flag is still written, including the false ones.

One visible side effect remains. XmlSerializer takes fields before properties, so the flag attributes will be written after the string attributes that are still fields, such as VersionName or CopyMergeOption. Attribute order carries no meaning in XML, and reading goes by name, so older files load and new files stay readable by older builds. A tool that compares saved files as text would notice, which is why I mention it. The summary on Settings should also say that flags are read in any case and saved in lower case.

A test should deserialize a small document with mixed casings across all four classes and check each bool, since a property wired to the wrong field is the likeliest mistake here. It should also pin that "1" and "0" still load, that "yes" still throws, that a missing flag gives false, and that a round trip writes lower-case values under the original attribute names with no stray attribute ending in Text.

@@ -1,10 +1,13 @@
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Autodesk.Ace.AceMigrationUtil;
 
 /// <summary>
 /// Root of a .migr settings file: the releases it migrates from, each with its groups of entries.
+/// Flags in the file are read in any letter case and saved in lower case; the ...Text properties
+/// below stand for them in the XML.
 /// </summary>
 public class Settings
 {
@@ -19,8 +22,10 @@
 {
     [XmlAttribute]
     public string VersionName;
-    [XmlAttribute]
+    [XmlIgnore]
     public bool Selected;
+    [XmlAttribute("Selected")]
+    public string SelectedText { get => FlagText.Write(Selected); set => Selected = FlagText.Read(value); }
     [XmlElement("Entries")]
     public List<Entries> AllEntries = new();
 }
@@ -34,8 +39,10 @@
     public string EntriesName;
     [XmlAttribute]
     public string CopyType;
-    [XmlAttribute]
+    [XmlIgnore]
     public bool Selected;
+    [XmlAttribute("Selected")]
+    public string SelectedText { get => FlagText.Write(Selected); set => Selected = FlagText.Read(value); }
     [XmlElement("Entry")]
     public List<Entry> AllEntry = new();
 }
@@ -51,16 +58,26 @@
     public string ProcessType;
     [XmlAttribute]
     public string ExtSupported;
-    [XmlAttribute]
+    [XmlIgnore]
     public bool Recursive;
-    [XmlAttribute]
+    [XmlAttribute("Recursive")]
+    public string RecursiveText { get => FlagText.Write(Recursive); set => Recursive = FlagText.Read(value); }
+    [XmlIgnore]
     public bool FirstFound;
-    [XmlAttribute]
+    [XmlAttribute("FirstFound")]
+    public string FirstFoundText { get => FlagText.Write(FirstFound); set => FirstFound = FlagText.Read(value); }
+    [XmlIgnore]
     public bool IsBackup;
-    [XmlAttribute]
+    [XmlAttribute("IsBackup")]
+    public string IsBackupText { get => FlagText.Write(IsBackup); set => IsBackup = FlagText.Read(value); }
+    [XmlIgnore]
     public bool Selected;
-    [XmlAttribute]
+    [XmlAttribute("Selected")]
+    public string SelectedText { get => FlagText.Write(Selected); set => Selected = FlagText.Read(value); }
+    [XmlIgnore]
     public bool DefineInWdEnv;
+    [XmlAttribute("DefineInWdEnv")]
+    public string DefineInWdEnvText { get => FlagText.Write(DefineInWdEnv); set => DefineInWdEnv = FlagText.Read(value); }
     [XmlElement("File")]
     public List<FileInformation> Files = new();
 }
@@ -72,12 +89,18 @@
 {
     public FileLocation Source = new();
     public FileLocation Destination = new();
-    [XmlAttribute]
+    [XmlIgnore]
     public bool CreateDestFolder;
-    [XmlAttribute]
+    [XmlAttribute("CreateDestFolder")]
+    public string CreateDestFolderText { get => FlagText.Write(CreateDestFolder); set => CreateDestFolder = FlagText.Read(value); }
+    [XmlIgnore]
     public bool CustomizedPath;
-    [XmlAttribute]
+    [XmlAttribute("CustomizedPath")]
+    public string CustomizedPathText { get => FlagText.Write(CustomizedPath); set => CustomizedPath = FlagText.Read(value); }
+    [XmlIgnore]
     public bool Overwrite;
+    [XmlAttribute("Overwrite")]
+    public string OverwriteText { get => FlagText.Write(Overwrite); set => Overwrite = FlagText.Read(value); }
     [XmlAttribute]
     public string CopyMergeOption;
     [XmlAttribute]
@@ -102,3 +125,20 @@
     public string DefaultPath;
 }
 
+/// <summary>
+/// The text of a flag in a settings file: true, false, 1 or 0. XmlSerializer by itself reads
+/// only the lower-case words and fails the whole file on any other casing.
+/// </summary>
+internal static class FlagText
+{
+    internal static bool Read(string text)
+    {
+        return XmlConvert.ToBoolean(text.ToLowerInvariant());
+    }
+
+    internal static string Write(bool value)
+    {
+        return XmlConvert.ToString(value);
+    }
+}
+
